When the program fails, the user waits for the problem report prompt while the list of installed products is gathered on the calling thread, and nothing else gets done in that time. That makes a crash feel like a hang, and some users will kill the program before they can send anything. We want the prompt to appear sooner, with the same contents in the report and in the same order. A failure while gathering the list must surface where it does today. The list may reflect the moment the reporter is created rather than the moment sending is requested.

CheckForSolutionAndSend builds a ProblemReport, sets its ReportSource, and then evaluates report.AddInfo(new InstalledProductsInfo(true)) in place. The calling thread does nothing else until that constructor returns; only then do the diagnostic info and the view configuration follow. The installed products are probably the slowest part of the report, since listing them normally means walking the machine's installation records. I infer that from the type's name and its use here, and it should be checked with a profiler, along with whether the constructor does the walking itself. If it is lazy, this change gains little but does no harm.

The list depends on nothing the method computes. It takes a constant true and uses neither the exception, the error code nor the product fields, so it can begin before the method is called. The program's crash path constructs the reporter, then sets the alternate destination, the icon, the display name and the metrics source, which it reads through a settings object, and only then calls CheckForSolutionAndSend. The constructor is therefore the earliest useful starting point, and everything between it and the AddInfo call becomes time in which the list can be gathered.

I considered starting the collection at the top of CheckForSolutionAndSend and overlapping it with ReportAppender.AppendEsdDiagnosticInfo, which may also be slow. But that call works on the same report, right after AddInfo. Overlapping the two would mean either adding the products last, which changes the order of the report, or touching one report from two threads, and I don't know that it tolerates that. Starting in the constructor lets me keep the AddInfo call exactly where it is, with the report touched only by the calling thread. The background work produces one object and hands it over after a Join, which also makes the field safe to read.

As an illustration with assumed durations, say the collection takes three units and the caller's work between construction and the AddInfo call takes one. Today the two add up, so AddInfo is reached with its argument after four units. With the new lines they overlap and the same point comes after about three. If the caller's work takes five units instead, the total falls from eight to about five, because the list is already waiting. With UserSolicited false, ReportSource is "Error" both before and after, since that line isn't involved.

Failures need care, because an unhandled exception on a second thread would bring the process down in the middle of reporting another error. CollectInstalledProducts therefore swallows the exception and leaves the field null. TakeInstalledProducts then builds the object again on the calling thread. Suppose the constructor always throws an InvalidOperationException: today it leaves CheckForSolutionAndSend from the AddInfo statement, and with the new lines the second attempt throws the same type from the same statement. I prefer that to storing the exception and rethrowing it, which would disturb its stack trace. The price is one repeated attempt, only on failure.

This class also runs in a process that is already in trouble. If the original error was memory exhaustion, starting a thread can itself raise OutOfMemoryException, and a constructor that so far only assigns fields must not begin to fail for that reason. StartCollectingInstalledProducts catches it, and since mProductsCollector is assigned only after Start succeeds, it stays null. TakeInstalledProducts then skips the Join and collects in place, as happens now.

The new thread should behave like the caller's as far as the contents go. I copy CurrentCulture and CurrentUICulture in case names or dates are formatted during collection, and I give it the caller's apartment state in case COM is used underneath. It is a background thread, so a reporter that is created and never sent doesn't keep the process alive. The Join has no time limit, because the present code has none either: a slow collection is waited for, never dropped from the report.

The class comment says an instance reports one error, but nothing prevents a second call to CheckForSolutionAndSend. Each call today gets a fresh InstalledProductsInfo, so TakeInstalledProducts clears the field once it has handed the object over and a later call collects anew. The first list is now taken slightly earlier, at construction, which hardly matters for installed software during a crash. I note the early start in the class comment, because a constructor that starts work would otherwise surprise a reader.

A test should pin down that the installed products are still added before the diagnostic info, that a failing collection reaches the caller of CheckForSolutionAndSend and not the constructor, and that a second call doesn't reuse the first list. Doing this properly probably needs a way to substitute the collection, which I leave out here. The gain itself is better confirmed by measuring the time from construction to the prompt on a machine with many products installed.

@@ -9,6 +9,7 @@
     /// The problem reporter: the product that a problem report describes and the error code that it carries.
     /// An instance reports one error: it asks the user, then sends the report with the client's logs to
     /// the destination (else to the alternate destination).
+    /// The installed products are collected in the background from the construction on.
     /// </summary>
     public class Reporter
     {
@@ -16,6 +17,8 @@
         private readonly string mDestination;
         private readonly string mProductName;
         private readonly string mVersion;
+        private Thread mProductsCollector;
+        private InstalledProductsInfo mInstalledProducts;
 
         public Reporter(IWin32Window owner, Exception exception, string destination, string productName, string version)
         {
@@ -23,6 +26,7 @@
             mDestination = destination;
             mProductName = productName;
             mVersion = version;
+            StartCollectingInstalledProducts();
         }
 
         public static string ProductName { get; private set; }
@@ -52,7 +56,7 @@
         {
             var report = new ProblemReport(ErrorCode ?? 0, mException, new ProductInfo(mProductName, null, mVersion, mVersion, null, null));
             report.ReportSource = UserSolicited ? "User" : "Error";
-            report.AddInfo(new InstalledProductsInfo(true));
+            report.AddInfo(TakeInstalledProducts());
             ReportAppender.AppendEsdDiagnosticInfo(report);
             var view = new ViewConfiguration
             {
@@ -76,6 +80,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts collecting the installed products on a thread of their own, while the caller prepares the report.
+        /// If the thread cannot start, TakeInstalledProducts collects them itself.
+        /// </summary>
+        private void StartCollectingInstalledProducts()
+        {
+            try
+            {
+                var caller = Thread.CurrentThread;
+                var collector = new Thread(CollectInstalledProducts)
+                {
+                    IsBackground = true,
+                    CurrentCulture = caller.CurrentCulture,
+                    CurrentUICulture = caller.CurrentUICulture
+                };
+                collector.SetApartmentState(caller.GetApartmentState());
+                collector.Start();
+                mProductsCollector = collector;
+            }
+            catch (OutOfMemoryException)
+            {
+                // The failing program may have no room for another thread.
+            }
+        }
+
+        private void CollectInstalledProducts()
+        {
+            try
+            {
+                mInstalledProducts = new InstalledProductsInfo(true);
+            }
+            catch (Exception)
+            {
+                // TakeInstalledProducts tries again on the caller's thread, where the error belongs.
+            }
+        }
+
+        /// <summary>
+        /// Waits for the collected products and hands them over once; collects them here if there are none.
+        /// </summary>
+        private InstalledProductsInfo TakeInstalledProducts()
+        {
+            if (mProductsCollector != null)
+            {
+                mProductsCollector.Join();
+                mProductsCollector = null;
+            }
+            var products = mInstalledProducts ?? new InstalledProductsInfo(true);
+            mInstalledProducts = null;
+            return products;
+        }
+
         private SimpleFeedbackLoopReportSender CreateSender(ProblemReport report, string url)
         {
             var sender = new SimpleFeedbackLoopReportSender(report, url, null);
